Validating a whole-table replacement can give a misleading answer in some edge cases. The self-join check trusts only the producer handed in by the caller. If that producer is missing, or the table has since moved to another one, a dependency on the table's real producer goes unnoticed. A missing entry among the dependencies makes the check fail outright.

The names of tables to be embedded and columns to be removed can also repeat. Users decide on a destructive replace from this result, so self joins should be recognised in these cases and each name reported once, in its present order.

The action is tied to one table for its whole life, yet Validate does not ask that table who produces it. The self-join test is a single lambda, candidate.Equals(targetExistingProducer), so the answer depends entirely on what the caller passes. Execute works the other way round: it ignores its target argument for the result and returns targetTable.Producer. The two methods can therefore hold different ideas of which producer is being replaced.

That difference matters because the producer can be captured early. One caller builds the replace configuration by passing dataTable.Producer next to a new ReplaceTableAction for the same table, so at that moment the two agree. If the table gets another producer before validation runs, the captured value is probably still the one handed in. I have not checked whether every path refreshes it, and I would rather this method did not depend on it.

Take a table whose producer was P1 when the configuration was made and is P2 now, with hard dependencies containing only P2. Under the present lambda the question is whether P2 equals P1, which is false, so no self join is recognised. With the new test the first comparison is still false, but the second compares P2 with targetTable.Producer, which is P2, and the candidate matches. If null is passed in place of P1, the present code compares P2 with null and misses it again, while the new code goes straight to the table's producer.

The simplest alternative is to drop the argument and compare only with targetTable.Producer. I decide against that. The dependencies are collected by the caller, probably around the producer it passes, so a candidate equal to that producer is recognised today and should stay recognised. Accepting either producer only widens the check: everything that matches now still matches. When both are the same object, the second comparison adds nothing and the outcome is as before.

Refusing a mismatched producer with an exception is the other option. It would turn a situation that validation can answer into a failure, and Execute does not object to a mismatched target either. Validation exists to describe problems with the replace, so it should cope with a producer that is merely out of date.

A null among the dependencies is a smaller gap in the same lambda. Calling Equals on it throws a NullReferenceException, and the user gets no validation at all. An absent component cannot be the table's producer, so treating it as no match is the only sensible reading. That covers only the test supplied here; whatever ConfirmSelfJoin itself does with the collection belongs to the base class and still has to be checked. I also leave a null collection alone, because this method only passes it on.

The second half of the result is the pair of name lists filled when the input reports external capabilities. Both are a plain projection to Name fed into AddRange, so any repetition in what the table returns goes directly into the validation. A table could probably be reached through more than one dependency, and a column could be picked for more than one reason. Nothing in these lines prevents the repeat, and a reader of the result would think more is affected than really is.

For instance, if the table reports Orders, Customers and Orders again, the present code adds three names, and the new code adds Orders and Customers. If it reports Region alone, both versions add Region. An empty sequence adds nothing either way. For the columns, Price, Price, Cost becomes Price, Cost.

I filter with a HashSet and a result list instead of calling Distinct. Distinct would most likely give the same sequence, but its documentation describes the result as unordered, and I want first-appearance order to be something the code states. The comparison is ordinal, so Price and price both remain. If the names follow looser rules elsewhere, keeping both is the safer mistake, since folding them could hide a column that is about to go. A blank name is kept too, once, because silently dropping it would understate what the replace does.

The producer test and the name filter become two small private helpers. The first needs the table, so it is an instance method; the second is static and serves both lists, so they cannot drift apart. Signatures of the overrides stay as they are, and both construction calls I know of compile unchanged. What a caller can notice is limited to the cases above: a self join recognised where it was missed, no exception from the test for a null dependency, and shorter lists where names repeated.

The comments need to follow. The description at the top should say that the self-join check also looks at the table's current producer and that names are given once. The field comment says the table is fixed, which is true but invites the assumption that its producer is fixed as well, so I spell out the distinction. In Execute only the comment changes, to state that the returned producer comes from the table even when the caller's target differs; the replacement call and the returned result stay as they are.

Tests should pin the check from several sides: passed and current producers equal, passed one out of date with the current one among the dependencies, passed one null, and a dependency equal only to the passed one, which must still count. One more should put a null beside a real match, to prove that the null is skipped and the match still found, and another should have no match at all. For the lists, a repeated name with another between its occurrences fixes both uniqueness and order, a pair differing only in case must both survive, and an input without external capabilities should still leave both lists unfilled by this method.

@@ -2,9 +2,10 @@
  * Recommendation output that replaces a whole fixed data table with the added data, at confidence
  * 100 unless cloned with another value. It reports no property name or add-rows origin column and
  * supports no prompt model. Metadata and loading pass through unchanged, apart from cloning or
- * wrapping the input view. Validate extends the self-join check with the names of tables to be
- * embedded and columns to be removed when the input reports external capabilities. Execute has the
- * input replace the table and returns the table's producer.
+ * wrapping the input view. Validate checks for self joins against both the producer it is given and
+ * the table's current one. When the input reports external capabilities it adds the names of tables
+ * to be embedded and columns to be removed, each name once. Execute has the input replace the table
+ * and returns the table's producer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// The table to replace; it is fixed for the action's life and carried into every clone.
+        /// Its producer is not fixed, so Validate and Execute read it from the table when they run.
         /// </summary>
         private readonly DataTable targetTable;
 
@@ -88,12 +90,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reports self joins and, for inputs with external capabilities, the tables and columns
+        /// that the replace affects.
+        /// </summary>
+        /// <remarks>
+        /// The given producer may be missing, or older than the one the table has now. Neither
+        /// case hides a dependency on the table's current producer.
+        /// </remarks>
         public override AddDataValidation Validate(AddDataInput input, ICollection<IDependentComponent> targetHardDependencies,
             DataColumnProducer targetExistingProducer, DataManager dataManager)
         {
-            // A self join here means a hard dependency equal to the table's existing producer.
+            // A self join here means a hard dependency equal to the given producer or to the
+            // producer that the table has now.
             AddDataValidation validation =
-                ConfirmSelfJoin(targetHardDependencies, candidate => candidate.Equals(targetExistingProducer), input);
+                ConfirmSelfJoin(targetHardDependencies, candidate => IsTargetProducer(candidate, targetExistingProducer), input);
 
             DataAdapterCapabilities capabilities;
             // Only inputs with external capabilities get these lists; otherwise the validation
@@ -101,20 +112,62 @@
             if (input.TryGetExternalCapabilities(out capabilities))
             {
                 // Adds the names of the tables that the target table reports will be embedded when
-                // it is replaced with an external source.
-                validation.TablesThatWillBeEmdeddedByReplaceWithExternal.AddRange(this.targetTable.TablesThatWillBeEmdeddedByReplaceWithExternal().Select(t => t.Name));
+                // it is replaced with an external source. A table reported twice is named once.
+                validation.TablesThatWillBeEmdeddedByReplaceWithExternal.AddRange(
+                    NamesWithoutRepeats(this.targetTable.TablesThatWillBeEmdeddedByReplaceWithExternal().Select(t => t.Name)));
                 // The target table chooses these columns from the input's capabilities, so inputs
-                // with different capabilities can give different lists.
-                validation.ColumnsToRemoveBeforeReplaceWithExternal.AddRange(this.targetTable.ColumnsToRemoveBeforeReplaceWithExternal(capabilities).Select(c => c.Name));
+                // with different capabilities can give different lists. Repeats are left out here too.
+                validation.ColumnsToRemoveBeforeReplaceWithExternal.AddRange(
+                    NamesWithoutRepeats(this.targetTable.ColumnsToRemoveBeforeReplaceWithExternal(capabilities).Select(c => c.Name)));
             }
 
             return validation;
         }
 
+        /// <summary>
+        /// Tells whether a dependency is the given producer or the target table's current one.
+        /// A missing dependency is neither.
+        /// </summary>
+        private bool IsTargetProducer(IDependentComponent candidate, DataColumnProducer givenProducer)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (givenProducer != null && candidate.Equals(givenProducer))
+            {
+                return true;
+            }
+
+            // The given producer can be out of date; the table always knows its own.
+            return candidate.Equals(targetTable.Producer);
+        }
+
+        /// <summary>
+        /// Returns each name once, in the order of first appearance. Names that differ only in
+        /// case are different names.
+        /// </summary>
+        private static List<string> NamesWithoutRepeats(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
         public override AddDataOutputExecutionResult Execute(AddDataInput input, CxxViewResult inputResult, CxxViewResult actionResult, DataColumnProducer target,
             ExecuteSettings settings, DataFunctionContextProvider dataFunctionContextProvider)
         {
-            // The table object stays the same, so its own producer is returned as the new target.
+            // The table object stays the same, so its own producer is returned as the new target,
+            // even when the target passed in is a different producer.
             input.ReplaceTable(targetTable, inputResult, dataFunctionContextProvider);
             return new AddDataOutputExecutionResult(null, targetTable.Producer, false);
         }
